Non-query statements with parameters can only be sent as plain SQL text, so a stored procedure has to be wrapped in a hand-written EXEC that repeats every parameter. Let callers run one by its name. Existing calls, and whatever runs next on the same object, must behave as before.

The parameterised ExecuteQuery pins the command to CommandType.Text before it clears and refills the parameters, so the caller has no say in how the string is read. Given "dbo.ArchiveOrders" and a parameter @Year = 2020, it sends a text batch consisting of the bare name. The server runs the procedure, but @Year is only declared for the batch and never handed over, so the procedure either complains about a missing argument or silently uses its default. The caller has to write "EXEC dbo.ArchiveOrders @Year = @Year" instead, and a parameter with the ReturnValue direction is no use in that form.

I want the command type to be the caller's choice through a third argument. An overload suits this better than an optional parameter, because the two-argument signature stays in place for code already compiled against it. That form passes CommandType.Text on, so its statements go out as they do today. I prefer this to a separate procedure method, which would repeat the same open, fill, execute and close sequence.

The command object outlives the call, and that is the trap. ExecuteScalar does not set the type, so a scalar SELECT following a procedure call would be treated as a procedure name. I therefore put the type back to Text in an inner finally that covers the assignment, the parameter filling and the execution. If AddRange or the server throws, the command still ends up as Text. For the two-argument form this final assignment changes nothing, since the type is already Text by then.

With the new argument set to CommandType.StoredProcedure, "dbo.ArchiveOrders" and @Year = 2020 become a real procedure call that receives 2020. A procedure without arguments takes an empty sequence; null still fails in ToArray. Tests should pin down that the parameter value arrives, that an output parameter is filled, and that a plain scalar SELECT works on the same instance after both a successful and a failing procedure call.

@@ -72,15 +72,31 @@
 
 		public void ExecuteQuery(string query, IEnumerable<SqlParameter> parameters)
 		{
+			ExecuteQuery(query, parameters, CommandType.Text);
+		}
+
+		/// <summary>
+		/// With CommandType.StoredProcedure, query is the name of the procedure.
+		/// </summary>
+		public void ExecuteQuery(string query, IEnumerable<SqlParameter> parameters, CommandType commandType)
+		{
 			try
 			{
 				OtworzPolaczenie();
 				m_Command.CommandText = query;
-				m_Command.CommandType = CommandType.Text;
-				m_Command.Parameters.Clear();
-				m_Command.Parameters.AddRange(parameters.ToArray());
+				try
+				{
+					m_Command.CommandType = commandType;
+					m_Command.Parameters.Clear();
+					m_Command.Parameters.AddRange(parameters.ToArray());
 
-				m_Command.ExecuteNonQuery();
+					m_Command.ExecuteNonQuery();
+				}
+				finally
+				{
+					// ExecuteScalar does not set CommandType, so it must not inherit StoredProcedure.
+					m_Command.CommandType = CommandType.Text;
+				}
 			}
 			finally
 			{
